The statistics tab control only looks right with tabs along the top. With any other Alignment, the selected tab is still opened along its bottom edge, so it does not join its page. On left or right tabs the label is drawn horizontally in a narrow strip and gets clipped. The control should draw correctly for all four alignments, so a form can put the year views down the side or along the bottom without the tabs looking broken.

OnPaint fills the page area, frames it, and then draws each tab. Every tab is filled, outlined with the border pen, and labelled with TextRenderer.DrawText centred in its rectangle. For the selected tab it also draws one line in the page colour along bounds.Bottom, from bounds.Left + 1 to bounds.Right - 1. That line erases the border between the tab and the page, which works only when the page lies below the tab. Nothing in the painting code reads Alignment, so the look is tied to top tabs even though TabControl lets callers choose Bottom, Left or Right.

Take a selected tab at bounds (2, 2, 60, 20) with Alignment set to Bottom. Today the seam is drawn at y = 22 for x from 3 to 61. On a bottom tab that is the outer edge, so the tab looks open to the outside and closed against its page. With my change the seam goes to bounds.Top, y = 2, across the same x range. For a left tab at (2, 2, 20, 60) the present line is at y = 62, which is meaningless there. The new one runs along bounds.Right, at x = 22 for y from 3 to 61. A right tab uses bounds.Left the same way. Top stays the default case and keeps the exact coordinates it uses today, so the existing form looks the same.

I am putting the seam choice in a small private method with a switch on Alignment. The alternative is four conditional DrawLine calls inside the already dense loop, which would bury the tab drawing. The pen stays owned by the using block in OnPaint, and the method only draws with it, so disposal and the surrounding try/catch logging work as before. Any exception from the new path still ends up in the existing logException call.

Text is the other half. TextRenderer has no vertical layout and does not honour rotation transforms. For Left and Right I use Graphics.DrawString with a StringFormat built from StringFormatFlags.DirectionVertical, centred on both axes, with Brushes.Black to match the Color.Black used today. The StringFormat is disposed in a using block. Top and Bottom tabs keep TextRenderer.DrawText with the same flags, so horizontal labels render exactly as now. GDI+ text can differ slightly in weight from GDI text. That is acceptable for side tabs, which had no usable rendering before. The focus rectangle is just the tab rectangle inflated by -3, so it already works for any orientation and needs no change.

Native layout should already handle the rest. GetTabRect returns rectangles for whatever alignment is set. The control probably switches to multiline on its own for side tabs. Hover tracking in OnMouseMove only tests GetTabRect against the mouse position, so it does not depend on orientation. The one caller builds the control with its defaults, so it keeps top tabs and sees no difference. The comment at the head of the file, which describes the selected tab running into its page, gets a short note that this now holds for every side and that side tabs are labelled vertically. The comment above the seam line also changes, since it now talks about the edge facing the page rather than the bottom edge.

A test should set each of the four Alignment values, render the control to a bitmap, and check that the pixels on the page-facing edge of the selected tab have the page BackColor while the opposite edge keeps the border colour. For Left and Right it should also check that a label longer than the tab's width is not clipped. Comparing a Top render with today's output should show no change.

@@ -1,6 +1,7 @@
 /*
  * Draws its own tabs with a flat border, a hover highlight and a selected tab that runs into its
- * page, and repaints when selection or hover changes. Drawing errors are logged, not thrown. Font
+ * page on whichever side the tabs are aligned, with vertical text for tabs on the left or right,
+ * and repaints when selection or hover changes. Drawing errors are logged, not thrown. Font
  * changes pass through base handling with user painting briefly off so the native control measures
  * tabs with the new font.
  */
@@ -28,14 +29,33 @@
 			// control color.
 			using(Brush fill = new SolidBrush(selected ? TabPages[index].BackColor : index == hoverIndex ? Color.FromArgb(227, 244, 249) : SystemColors.Control)) e.Graphics.FillRectangle(fill, bounds);
 			e.Graphics.DrawRectangle(border, bounds);
-			// Painting the bottom edge in the page color erases the border there so the selected
-			// tab opens into its page.
-			if(selected) using(Pen bottom = new Pen(TabPages[index].BackColor)) e.Graphics.DrawLine(bottom, bounds.Left + 1, bounds.Bottom, bounds.Right - 1, bounds.Bottom);
-			TextRenderer.DrawText(e.Graphics, TabPages[index].Text, Font, bounds, Color.Black, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+			// Painting the edge that faces the page in the page color erases the border there so
+			// the selected tab opens into its page.
+			if(selected) using(Pen seam = new Pen(TabPages[index].BackColor)) drawSeam(e.Graphics, seam, bounds);
+			// Tabs on the left or right are too narrow for horizontal text, so their text runs
+			// vertically.
+			if(Alignment == TabAlignment.Left || Alignment == TabAlignment.Right) {
+			using(StringFormat format = new StringFormat(StringFormatFlags.DirectionVertical)) {
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+			e.Graphics.DrawString(TabPages[index].Text, Font, Brushes.Black, bounds, format);
+			}
+			} else TextRenderer.DrawText(e.Graphics, TabPages[index].Text, Font, bounds, Color.Black, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 			if(selected && Focused) ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(bounds, -3, -3));
 			}
 			}
 			} catch(Exception exception) { Function.Error.ExceptionHandler.getInstance().logException("An error occured when drawing V2 statistics tabs: " + exception.ToString()); }
+		}
+		/// <summary>
+		/// Draws over the edge of a selected tab that touches the page for the current alignment.
+		/// </summary>
+		private void drawSeam(Graphics graphics, Pen seam, Rectangle bounds) {
+			switch(Alignment) {
+			case TabAlignment.Bottom: graphics.DrawLine(seam, bounds.Left + 1, bounds.Top, bounds.Right - 1, bounds.Top); break;
+			case TabAlignment.Left: graphics.DrawLine(seam, bounds.Right, bounds.Top + 1, bounds.Right, bounds.Bottom - 1); break;
+			case TabAlignment.Right: graphics.DrawLine(seam, bounds.Left, bounds.Top + 1, bounds.Left, bounds.Bottom - 1); break;
+			default: graphics.DrawLine(seam, bounds.Left + 1, bounds.Bottom, bounds.Right - 1, bounds.Bottom); break;
+			}
 		}
 		protected override void OnSelectedIndexChanged(System.EventArgs e) { base.OnSelectedIndexChanged(e); Invalidate(); }
 		/// <summary>
